The 70-character limit on roster names is written out twice, once where the host builds the player list and once where the client reads it back. If someone changes one copy and not the other, the two sides will cut names differently. The limit and the cutting should live in one place, with no change in behaviour.

Right now the name limit exists as two separate pairs of literals. On the host, OnRequest replaces carriage returns, line feeds and tabs with spaces and then runs `if (name.Length > 70) name = name.Substring(0, 70);`. On the client, OnReply takes everything after the first tab of a roster line and runs the same check with the same literal 70, written inline on one line. Both copies implement one rule: a roster name is at most 70 characters. Nothing ties them together. Changing one pair of literals silently creates a mismatch, with the host sending longer names than the client keeps, or the reverse.

I plan a single private constant for the length and a small static helper that returns the name unchanged when it fits and otherwise returns its first MaxNameLength characters. Both sites then go through that helper. I am deliberately not pulling the host's character replacement into the shared helper. The client currently keeps any further tabs or carriage returns that appear after the first tab. Sanitising on the client as well would change the stored names, and that is not what this work is about. The inline comment in OnRequest still says names are cut to 70 chars, and that stays true because the constant is 70.

The helper must behave exactly like the two expressions it replaces. A name of exactly 70 characters is kept whole, because the comparison stays strict greater-than. A 71-character name is cut to its first 70. An empty name, which the host produces when info.Name is null, passes through as the empty string. On the client, a line "42\tabc" still gives the name "abc", and a line with a 100-character tail still gives the first 70 of those characters. A test should pin the boundary at lengths 70 and 71 on both the host path and the client path.

Callers are unaffected. Plugin only reads Players, Connected and the PlayerRow fields, and none of those change. The wire format stays the same: the "LIST|" prefix, Base64-encoded UTF-8, and tab- and newline-separated rows.

@@ -31,6 +31,17 @@
         /// </summary>
         private readonly Dictionary<long, float> lastMutation = new Dictionary<long, float>();
 
+        /// <summary>
+        /// Longest roster name kept on either side; the server cuts names before sending and the
+        /// client cuts again whatever arrives.
+        /// </summary>
+        private const int MaxNameLength = 70;
+
+        private static string ClampName(string name)
+        {
+            return name.Length > MaxNameLength ? name.Substring(0, MaxNameLength) : name;
+        }
+
         internal sealed class PlayerRow { internal long PeerId; internal string Name; }
         private readonly List<PlayerRow> players = new List<PlayerRow>();
         internal IList<PlayerRow> Players { get { return players; } }
@@ -142,9 +153,8 @@
                 if (plugin != null) foreach (var info in plugin.TerrainAccess.HostPeers())
                 {
                     if (!TerrainPermissions.IsConnectedPeer(info.Id)) continue;
-                    string name = (info.Name ?? "").Replace("\r", " ").Replace("\n", " ")
-                        .Replace("\t", " ");
-                    if (name.Length > 70) name = name.Substring(0, 70);
+                    string name = ClampName((info.Name ?? "").Replace("\r", " ").Replace("\n", " ")
+                        .Replace("\t", " "));
                     roster.Append(info.Id.ToString(CultureInfo.InvariantCulture)).Append('\t').Append(name).Append('\n');
                 }
                 SendReply(sender, "LIST|" + Convert.ToBase64String(Encoding.UTF8.GetBytes(roster.ToString())));
@@ -198,7 +208,7 @@
                         // final newline.
                         if (tab <= 0 || !long.TryParse(line.Substring(0, tab), NumberStyles.None,
                             CultureInfo.InvariantCulture, out id) || id <= 0) continue;
-                        string name = line.Substring(tab + 1); if (name.Length > 70) name = name.Substring(0, 70);
+                        string name = ClampName(line.Substring(tab + 1));
                         // The client keeps at most 120 rows.
                         if (players.Count >= 120) break;
                         players.Add(new PlayerRow { PeerId = id, Name = name });
